The tipos de negocio form only checks for a repeated code when the record already has an Id, so a new record can be accepted with a code another one already uses. The message for stored records also doesn't say which record holds the code. Please apply the check to new and stored records alike, name the record in the way, and offer the next free code, leaving the form open so the user can see it. A clash should also show beside the code on opening and whenever that field is left. Codes identify these records, so duplicates are confusing.

The accept handler reads the code, refuses zero, refuses an empty description and then looks for a clash. That last step sits inside a condition on tipo.Id.HasValue, so it runs only when the record already has an Id. A new record goes straight past it to the assignment of Codigo and Nombre, and the form closes with OK.

A new record is the case where a clash is most likely. The header says the form proposes a code one above the highest stored one, but the field remains editable and the user may type any other number. Nothing in the handler questions that number for a new record. Since the form saves nothing itself, a caller could check again before saving, but the form's own description promises that no other record uses the code, and that promise should hold here.

Take a table where code 1 belongs to a record named Hostelería and the highest code is 7. With a new record, the user types 1 and a description and presses accept. Today int.Parse gives 1, the zero and description checks pass, the Id condition is false, tipo.Codigo becomes 1 and the dialog returns OK. With the new handler, busca_codigo finds Hostelería, the form says that code 1 belongs to it and offers 8. Codigo on the caller's object stays untouched until a free code is accepted.

Now take a stored record with code 7 whose user changes it to 1. Today existe returns true and the message only says that another type of business has the assigned code. The user then has to close the form and hunt for the holder, or guess numbers until one passes. The new question names the holder and gives a number that works, so the refusal becomes something the user can act on at once.

The smallest repair would be to drop the Id condition and pass zero to existe for new records. That closes the hole, but it relies on no stored record having an Id of zero and still yields a bare true or false. I need the holder's name in two places, so I prefer a search that returns the record itself, or null when the code is free. The difference between new and stored records then lives inside the search, and neither place that uses it has to know about it.

The search goes through CrmTiposNegociosCollection with Top set to 1, where existe loads into a single CrmTiposNegocios. Because new records have gone unchecked, several rows may already share a code, and loading more than one row into a single entity probably fails in this library. That still has to be checked, but asking for at most one row avoids the question altogether. I order by Id so that the same holder is named every time when there are several.

When the code is taken, propone_codigo asks a yes or no question. Yes writes the free code into the field; No leaves the typed one. In both cases the form stays open with the focus on the code. I could accept the new code and close immediately, but then the record would carry a number the user has only seen for a moment in a message box. A second press of accept is a small price, and it repeats the search on the code that is really going to be used.

The offered number comes from devuelve_ultimo, which is probably the same source as the proposal made on load, so the user meets one rule rather than two. It is calculated when the clash is found, not remembered from the opening, so records stored in the meantime are taken into account. I don't look for the lowest gap: a gap may be the code of a deleted type, and reusing it would be a decision this form should not make silently.

The notice beside the code tells the user earlier. It is refreshed at the end of the load handler and when edtcodigo loses the focus. On load it matters for stored records that already share a code with another: they open with the holder's name showing, so existing duplicates become visible too. For a new record the proposed code is normally free and the notice stays empty.

I don't refresh it on every keystroke. Typing 12 would query for 1 and then for 12, and could flash a warning about a code the user never intended. Leaving the field is the moment when the entry is finished. The notice is only advice, though: pressing a tool strip button need not move the focus out of the field, so accept always runs its own search and never relies on what the label says.

Zero and text that is not a number produce no notice, because accept already has its own messages for both. Those two texts and the one for an empty description stay as they are, and so does their order ahead of the clash check. The code is now read once with int.TryParse, which by default takes the same number formats as int.Parse, so the handler no longer parses the same text repeatedly and no longer needs a catch for a bad entry. What was refused as incorrect before is refused with the same words.

The label has a fixed width and sits to the right of the code field, with an ellipsis for long names so that it doesn't run over the edge of the form. I switch off mnemonics because a name containing an ampersand would otherwise lose the character and gain an underline. A holder without a name still gives a sensible text, since string.Format turns null into an empty string.

One limit remains. The form checks what is stored at the moment of accepting, and the caller reads the object back afterwards, so two people accepting the same code at nearly the same time can still both pass. Only a rule in the database can rule that out, and that doesn't belong in this form. For a caller the contract stays simple: OK with both values filled in, or Cancel. The one difference is that OK no longer arrives for a new record whose code is already stored.

Tests should pin down a new record with a taken code, which must not close the form or alter the object, and a stored record keeping its own code, which must pass because its own Id is excluded. A stored record moving to a taken code must be refused with the holder's name. Answering yes with a highest code of 7 must leave 8 in the field and the form open. Two stored rows sharing a code are worth a case too, both for the notice on opening and for accepting. The header comment has to describe the notice and the offer, otherwise it would explain only half of what accept does.

@@ -1,9 +1,12 @@
 /*
  * Lets the user enter or change the code and name of a CrmTiposNegocios record passed in by the
  * caller. On load it proposes the next free code, one above the highest stored code. If the record
- * already has an Id, it shows that record's own values instead. Accept validates the entries,
- * checks that no other record uses the code, copies the values into the same object and closes
- * with DialogResult.OK, while Cancel closes with DialogResult.Cancel. The form saves nothing
+ * already has an Id, it shows that record's own values instead. A notice beside the code names
+ * the stored record that already uses it, on load and each time the field is left. Accept
+ * validates the entries and refuses a code used by another record, for new and stored records
+ * alike, offering the next free code instead. With valid entries it copies the values into the
+ * same object and closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel. The
+ * form saves nothing
  * itself, so the caller reads the record back after OK.
  */
 #region
@@ -31,6 +34,7 @@
         private System.Windows.Forms.TextBox edtdescrip;
         private System.Windows.Forms.Label label2;
         private DevExpress.XtraEditors.TextEdit edtcodigo;
+        private System.Windows.Forms.Label lblaviso;
         /// <summary>
         /// Record being edited; the constructor replaces this default instance with the caller's
         /// object, and the accept handler writes the code and name into it.
@@ -56,6 +60,8 @@
                 edtcodigo.EditValue = tipo.Codigo.GetValueOrDefault();
                 edtdescrip.Text = tipo.Nombre;
             }
+
+            muestra_aviso();
         }
 
         /// <summary>
@@ -78,19 +84,14 @@
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Parsing once first turns a non-numeric entry into a message instead of an
-                // exception in the parses below.
-                int.Parse(edtcodigo.Text);
-            }
-            catch
+            int codigo;
+            if (!int.TryParse(edtcodigo.Text, out codigo))
             {
                 System.Windows.Forms.MessageBox.Show("El código es incorrecto");
                 return;
             }
 
-            if (int.Parse(edtcodigo.Text)==0)
+            if (codigo == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Debe asignar un código distinto de cero");
                 return;
@@ -102,28 +103,92 @@
                 return;
             }
 
-            // Runs only for records with an Id; existe excludes that Id so the record does not
-            // clash with its own code.
-            if (tipo.Id.HasValue)
-            {
-                if (existe(tipo.Id.GetValueOrDefault(), int.Parse(edtcodigo.Text))) 
-                {
-                    System.Windows.Forms.MessageBox.Show("Ya existe otro tipo de negocio con el código asignado, debe cambiarlo");
-                    return;
-                }
-            }
-
-            tipo.Codigo = int.Parse(edtcodigo.Text);
+            // Runs for new and stored records; the notice on the form is only advice.
+            CrmTiposNegocios ocupado = busca_codigo(codigo);
+            if (ocupado != null)
+            {
+                propone_codigo(codigo, ocupado);
+                return;
+            }
+
+            tipo.Codigo = codigo;
             tipo.Nombre = edtdescrip.Text;
             this.DialogResult = DialogResult.OK;
         }
 
-        private bool existe(int id,int codigo)
-        {
-            CrmTiposNegocios tiposNegocio = new CrmTiposNegocios();
-            tiposNegocio.Query.Where(tiposNegocio.Query.Id.NotEqual(id) & tiposNegocio.Query.Codigo.Equal(codigo));
-            // True when any other record with this code was loaded.
-            return tiposNegocio.Query.Load();
+        /// <summary>
+        /// Returns the stored record, other than the one being edited, that uses the code, or null
+        /// when the code is free.
+        /// </summary>
+        private CrmTiposNegocios busca_codigo(int codigo)
+        {
+            CrmTiposNegociosCollection c = new CrmTiposNegociosCollection();
+            // Several records may share a code; the one with the lowest Id is enough.
+            c.Query.es.Top = 1;
+            if (tipo.Id.HasValue)
+            {
+                // Excludes the record's own Id so it does not clash with its own code.
+                c.Query.Where(c.Query.Id.NotEqual(tipo.Id.GetValueOrDefault()) & c.Query.Codigo.Equal(codigo));
+            }
+            else
+            {
+                c.Query.Where(c.Query.Codigo.Equal(codigo));
+            }
+            c.Query.OrderBy(c.Query.Id.Ascending);
+
+            if (c.Query.Load())
+            {
+                return c[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which record holds the code and offers the next free one. The form stays open
+        /// whatever the answer, so the user sees the code before accepting it.
+        /// </summary>
+        private void propone_codigo(int codigo, CrmTiposNegocios ocupado)
+        {
+            Int32 libre = devuelve_ultimo();
+            DialogResult respuesta = System.Windows.Forms.MessageBox.Show(
+                string.Format("El código {0} ya está asignado al tipo de negocio \"{1}\", debe cambiarlo. ¿Desea usar el código libre {2}?", codigo, ocupado.Nombre, libre),
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Yes)
+            {
+                edtcodigo.EditValue = libre;
+            }
+
+            muestra_aviso();
+            edtcodigo.Focus();
+        }
+
+        /// <summary>
+        /// Shows beside the code which other record uses it, or nothing when it is free.
+        /// </summary>
+        private void muestra_aviso()
+        {
+            int codigo;
+            lblaviso.Text = "";
+            // Accept has its own messages for zero and for non-numeric entries.
+            if (!int.TryParse(edtcodigo.Text, out codigo) || codigo == 0)
+            {
+                return;
+            }
+
+            CrmTiposNegocios ocupado = busca_codigo(codigo);
+            if (ocupado != null)
+            {
+                lblaviso.Text = string.Format("En uso por: {0}", ocupado.Nombre);
+            }
+        }
+
+        private void edtcodigo_Leave(object sender, EventArgs e)
+        {
+            muestra_aviso();
         }
 
         private void bEditar_Click(object sender, EventArgs e)
@@ -165,6 +230,7 @@
             this.edtcodigo = new DevExpress.XtraEditors.TextEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.edtdescrip = new System.Windows.Forms.TextBox();
+            this.lblaviso = new System.Windows.Forms.Label();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ERP_EXPEDIENTES_BindingNavigator)).BeginInit();
@@ -174,6 +240,7 @@
             // 
             // gradientPanel1
             // 
+            this.gradientPanel1.Controls.Add(this.lblaviso);
             this.gradientPanel1.Controls.Add(this.edtdescrip);
             this.gradientPanel1.Controls.Add(this.label2);
             this.gradientPanel1.Controls.Add(this.edtcodigo);
@@ -268,6 +335,17 @@
             this.edtcodigo.Size = new System.Drawing.Size(66, 20);
             this.edtcodigo.TabIndex = 95;
             this.edtcodigo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edtcodigo_KeyUp);
+            this.edtcodigo.Leave += new System.EventHandler(this.edtcodigo_Leave);
+            // 
+            // lblaviso
+            // 
+            this.lblaviso.AutoEllipsis = true;
+            this.lblaviso.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblaviso.Location = new System.Drawing.Point(190, 66);
+            this.lblaviso.Name = "lblaviso";
+            this.lblaviso.Size = new System.Drawing.Size(320, 16);
+            this.lblaviso.TabIndex = 98;
+            this.lblaviso.UseMnemonic = false;
             // 
             // label2
             //
